Effect keys on a track store their start as a frame count, and that count is always read at 60 frames per second. Someone timing effects against a clip authored at 30 or 24 has to convert every start by hand, or the effects fire too early. A track should be able to state its own frame rate and have all its keys converted at that rate in one go, either onto a clip or as a set of events. Existing tracks, and keys converted one at a time as today, must keep their 60-per-second timing. A rate of zero or less should count as 60.

Both ways of turning a key into an AnimationEvent compute the time as _from / 60f. One does it in addEffectKeyToClip, just before the event goes onto a clip, and the other in setEffectKeyToEvent, which fills an event that is returned. The comment in the first says it plainly: _from is a frame count at 60 per second, so 90 becomes 1.5 seconds. Nothing on the track or in the signatures lets anyone say that the frames are counted differently.

That matters because the natural source of a frame number is the animation being decorated. The track holds a _clip next to its _keyFrames, and clips are commonly authored at 30 or 24 frames per second. If the hit lands on frame 90 of a 30-per-second clip, the author wants the effect at 3 seconds, but entering 90 gives 1.5. The only remedy today is to enter 180, a number that matches nothing on the artist's timeline and has to be recalculated whenever the animation is retimed.

The rate belongs on the track and not on each key. All keys of one track are timed against the same animation, so a rate per key would be the same number repeated, with a chance to get one wrong. I add a public _frameRate beside _keyFrames, so it appears in the inspector with the other settings, and start it at a shared default of 60. A component saved before the field exists should keep that initial value when Unity loads it, so existing tracks stay where they are.

The tempting shortcut is to read the rate from the clip itself, since AnimationClip exposes frameRate. I decide against it for two reasons. Any existing track whose clip is not sampled at 60 would silently shift its effects, and those keys have probably been tuned by hand to the present division. Besides, changeKeyToEvent takes no clip at all, so the two conversion paths would disagree about the same key. An explicit setting changes nothing until somebody sets it.

A KeyData has no reference to the track that holds it, so it cannot look the rate up. Storing a back reference in a serializable nested class would be awkward, and the rate is only needed at the moment of conversion, so I pass it as an argument. addKeyToClip and changeKeyToEvent each gain a form that takes a frame rate, and the present forms call it with the default. I prefer separate overloads to an optional parameter here, because the existing signatures then remain exactly as they are for anything already compiled against them.

With only those overloads the setting would be easy to forget: every caller would have to fetch the rate and hand it over for each key. So the track also gets two methods of its own, addKeysToClip and changeKeysToEvents, which walk _keyFrames in array order and supply _frameRate. They are the route by which the new setting takes effect. Whatever tool converts keys one at a time today probably loops over the array itself, and it will stay at 60 until it moves to these methods; that follow-up still has to be checked outside this class.

The division moves into one static helper, frameToTime, which both private converters call. At present the same expression is written twice, and with a variable rate the two copies could drift apart, for instance if only one of them dealt with a bad value. One helper keeps a key's time identical whether it lands on a clip directly or comes back as an event.

A bad value is a real possibility, because a float in the inspector can be cleared to 0 or typed as negative. Dividing by 0 would produce an infinite or undefined time, and a negative rate would put events before the start of the clip. The helper reads any rate of zero or less as the default 60. I choose that over throwing because the setting is edited by hand, and a half-typed number should not break a conversion. The comment on the field says so, since otherwise the author might wonder why 0 behaves like 60.

Take a key with _from 90. Under the present lines both converters give 90 / 60f, which is 1.5 seconds, whatever the animation's own rate. Under the new lines addKeyToClip(clip) still gives 1.5, since it passes the default of 60. On a track with _frameRate set to 30, addKeysToClip gives 90 / 30, which is 3 seconds, and changeKeysToEvents returns an event with the same time.

A second key with _from 45 on a 24-per-second track shows a less tidy case. Today it fires at 0.75 seconds; converted through the track it fires at 1.875. If the rate on that track is set to 0, the result is 0.75 again. Fractional frame counts need no special care, because _from is already divided as a float and nothing in the new path rounds it.

There are some edges in the whole-track methods. A track whose _keyFrames is null has no keys, so adding to a clip does nothing and the event form returns an empty array, which a caller can loop over without a check. addKeysToClip only adds; it does not clear events already on the clip, which matches what adding a single key does. Calling it twice therefore doubles the events, and its comment mentions this. Lowering the rate also moves every event later, so a key may end up past the end of a short clip; that is for the author to judge, as a large _from already is.

The rest of each event stays put. The function name and the string parameter are assigned on the lines after the time and I leave them alone, because whatever handles generateEffect probably takes that string apart. The rate is deliberately not put into the event: the receiver is called at a moment already worked out in seconds. The difference in receiver handling between the two forms, noted in the comment in setEffectKeyToEvent, carries over to the whole-track methods, since they go through the same converters.

Tests should pin the compatibility first: a key with _from 90 gives 1.5 through both existing signatures, even when its track has a rate of 30. Then they should check 3 seconds through both whole-track methods at 30, the fallback to 1.5 at 0 and at a negative rate, the order of the returned events for two keys, and the empty array for a null key list. The header description and the comment about 60 per second also need to change, since the header would otherwise say nothing about a rate and the comment would describe only the fixed one.

@@ -2,8 +2,10 @@
  * Holds an editable list of timed effect keys for a track and turns each key into a Unity
  * AnimationEvent that calls generateEffect. addKey and removeKey rebuild _keyFrames by copying
  * into a list, so every edit replaces the array. A key is converted either by adding its event
- * straight to a clip or by returning a configured event. Start raises a static running flag that
- * is read through _gRunning.
+ * straight to a clip or by returning a configured event, and the track can do either for all of
+ * its keys at once. Key times are frame counts: the track converts them at its own _frameRate,
+ * and a key converted alone without a rate uses 60 per second. Start raises a static running
+ * flag that is read through _gRunning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public AnimationClip		_clip					= null;
 
 	public KeyData[]			_keyFrames				= null;
+	// Frames per second in which the keys of this track count _from. Used by addKeysToClip and
+	// changeKeysToEvents; zero or less is read as _gDefaultFrameRate.
+	public float				_frameRate				= _gDefaultFrameRate;
+
+	public static readonly float _gDefaultFrameRate = 60f;
 
 	public static readonly string _gFunctionName = "generateEffect";
 
@@ -68,6 +75,44 @@
 		_keyFrames										= keys.ToArray();
 	}
 	
+	// Adds the events of all keys to the clip in array order, timed by _frameRate. Events already
+	// on the clip are kept, so calling this twice adds every event twice.
+	public void addKeysToClip(AnimationClip clip)
+	{
+		if(_keyFrames != null)
+		{
+			foreach(KeyData one in _keyFrames)
+			{
+				one.addKeyToClip(clip, _frameRate);
+			}
+		}
+	}
+
+	// Returns one event per key in array order, timed by _frameRate; a null array gives an empty
+	// result.
+	public AnimationEvent[] changeKeysToEvents()
+	{
+		List<AnimationEvent>	events					= new List<AnimationEvent>();
+		if(_keyFrames != null)
+		{
+			foreach(KeyData one in _keyFrames)
+			{
+				events.Add(one.changeKeyToEvent(_frameRate));
+			}
+		}
+		return events.ToArray();
+	}
+
+	// Converts a frame count to seconds; a rate of zero or less is read as _gDefaultFrameRate.
+	public static float frameToTime(float frame, float frameRate)
+	{
+		if(frameRate <= 0f)
+		{
+			frameRate									= _gDefaultFrameRate;
+		}
+		return frame / frameRate;
+	}
+
 	public enum KEYTYPE
 	{
 		EFFECT,
@@ -90,20 +135,25 @@
 
 		public void addKeyToClip(AnimationClip clip)
 		{
+			addKeyToClip(clip, _gDefaultFrameRate);
+		}
+
+		public void addKeyToClip(AnimationClip clip, float frameRate)
+		{
 			switch(_type)
 			{
 			case KEYTYPE.EFFECT:
-				addEffectKeyToClip(clip);
+				addEffectKeyToClip(clip, frameRate);
 				break;
 			}
 		}
 
-		private void addEffectKeyToClip(AnimationClip clip)
+		private void addEffectKeyToClip(AnimationClip clip, float frameRate)
 		{
 			AnimationEvent				aev						= new AnimationEvent();
-			// _from is a frame count at 60 per second; for example _from 90 gives an event time of
-			// 1.5 seconds.
-			aev.time											= _from / 60f;
+			// _from is a frame count at frameRate per second; for example _from 90 gives an event
+			// time of 1.5 seconds at 60 and 3 seconds at 30.
+			aev.time											= frameToTime(_from, frameRate);
 			aev.functionName									= _gFunctionName;
 			// The parameter joins the name, parent index, position and rotation with colons, using
 			// the default string forms of Vector3 and Quaternion.
@@ -113,19 +163,24 @@
 		
 		public AnimationEvent changeKeyToEvent()
 		{
+			return changeKeyToEvent(_gDefaultFrameRate);
+		}
+
+		public AnimationEvent changeKeyToEvent(float frameRate)
+		{
 			var						aev						= new AnimationEvent();
 			switch(_type)
 			{
 			case KEYTYPE.EFFECT:
-				setEffectKeyToEvent(aev);
+				setEffectKeyToEvent(aev, frameRate);
 				break;
 			}
 			return aev;
 		}
 
-		private void setEffectKeyToEvent(AnimationEvent aev)
+		private void setEffectKeyToEvent(AnimationEvent aev, float frameRate)
 		{
-			aev.time											= _from / 60f;
+			aev.time											= frameToTime(_from, frameRate);
 			aev.functionName									= _gFunctionName;
 			aev.stringParameter									= _name + ":" + _parent + ":" + _position + ":" + _rotate;
 			// Unlike addEffectKeyToClip, this event raises no error when nothing handles
